When the user selects a master connection that is online, the default for loading tasks from any available master still points to whichever online master comes first in the contact list. With several masters online, tasks can be loaded from a different one than the user is looking at. The selected master should be preferred when it is online; in every other case the default should stay as it is now.

When a connection is selected, the LoadTasksCommand case in BuildCommandsArgs builds arguments from that connection and stores them in both DefaultLoadTasksArgs and DefaultLoadTasksFromAnyAvailableMasterArgs. The closing part of the method then looks up the first MasterConnectionContactViewModel in _contactListOutput whose status is Online and, if there is one, overwrites the second property with arguments for that contact. The lookup never considers vm, so the user's own selection only survives when it happens to come first among the online masters, or when no master is online at all.

Take a list holding master A and then master B, both online, with B selected. Today the case stores arguments for B, the final lookup returns A, and DefaultLoadTasksFromAnyAvailableMasterArgs ends up describing A. With the new lookup B passes the online-master check straight away, so the property describes B. If B is offline and A is online, both versions give A. If a task contact is selected while A and B are online, both versions give A as well, because a task is not a master connection.

The simplest-looking alternative is to skip the final overwrite whenever a connection is selected, but that is wrong: the selected connection may be offline, or may not be a master, and then the first online master is still the better default. So I keep the overwrite and change only which contact it uses. The choice moves into a small helper that tries the selected contact first and then falls back to the list in its existing order. Both steps need the same test, so the type and status pattern goes into one predicate instead of being written twice.

For a selected online master, the command's default arguments are built twice from the same contact, once in the case and once at the end. That is redundant but it already happens today when the selected master is first in the list, and avoiding it would mean a special path for little gain. With no master online the helper returns null, the loop assigns nothing, and whatever the property held at that point stays, including arguments just built from a selected offline connection. The comment in the case says the value is replaced by the first online master, which stops being true, so it has to change along with the one above the loop.

Tests should pin down the A and B cases above: B online and selected gives B, B offline gives A, and a non-master selection gives A. One more should select an offline connection with nothing online and check that its own arguments remain. The preference is evaluated only when BuildCommandsArgs runs, so if a master goes offline while it stays selected, the default follows only at the next call. That timing is the same as before, though it is probably worth checking that a status change triggers a rebuild.

@@ -365,8 +365,8 @@
                         case LoadTasksCommand loadTasksCommand:
                             loadTasksCommand.CreateDefaultArgs(vm.Contact, new List<object>());
                             DefaultLoadTasksArgs = loadTasksCommand.CommandArgs as LoadTasksArgs;
-                            // Set here from the selected connection, then replaced below by the
-                            // first online master when one exists.
+                            // Set here from the selected connection; below it is replaced by the
+                            // first online master unless the selected one is itself an online master.
                             DefaultLoadTasksFromAnyAvailableMasterArgs = loadTasksCommand.CommandArgs as LoadTasksArgs;
                             break;
                         default:
@@ -396,20 +396,37 @@
                 break;
         }
 
-        // Whatever contact is selected, loading tasks from any master defaults to the first online
-        // master connection; with none online, the previous value is kept.
-        ContactViewModel? firstOnlineMasterVM = _contactListOutput.FirstOrDefault(x =>
-            x is MasterConnectionContactViewModel
-            {
-                ConnectionStatus: ConnectionStatus.Online
-            });
+        // Whatever contact is selected, loading tasks from any master defaults to the selected
+        // master when it is online, otherwise to the first online master connection; with none
+        // online, the previous value is kept.
+        ContactViewModel? onlineMasterVM = FindOnlineMasterForLoadingTasks(vm);
         foreach (var command in CommandExecutionService.AllCommands)
-            if (command is LoadTasksCommand loadTasks && firstOnlineMasterVM is not null)
-            {
-                loadTasks.CreateDefaultArgs(firstOnlineMasterVM.Contact, new List<object>());
+            if (command is LoadTasksCommand loadTasks && onlineMasterVM is not null)
+            {
+                loadTasks.CreateDefaultArgs(onlineMasterVM.Contact, new List<object>());
                 DefaultLoadTasksFromAnyAvailableMasterArgs = loadTasks.CommandArgs as LoadTasksArgs;
             }
     }
+
+    /// <summary>
+    /// Returns the selected contact when it is an online master, otherwise the first online master
+    /// in the contact list; null when no master is online.
+    /// </summary>
+    private ContactViewModel? FindOnlineMasterForLoadingTasks(ContactViewModel selectedContact)
+    {
+        if (IsOnlineMasterConnection(selectedContact))
+        {
+            return selectedContact;
+        }
+
+        return _contactListOutput.FirstOrDefault(x => IsOnlineMasterConnection(x));
+    }
+
+    private static bool IsOnlineMasterConnection(ContactViewModel contact) =>
+        contact is MasterConnectionContactViewModel
+        {
+            ConnectionStatus: ConnectionStatus.Online
+        };
 
 #if RUNNER_FOREIGN_WINDOW_DESIGN // foreign window/page design; the Interaction-based line (Dialogs, ContactEditingAndCommandExecution, MasterTasksSettingsAndContactMove pieces) is built
     private async Task ShowCommandsPanelAsync()
